A product record carries a current price, a retail price and a member price, plus a promotion start and end as plain text, but it cannot say which price applies at a given time. Any code that needs the answer has to interpret the two texts itself and choose between the prices, and it can easily lose the last day of a promotion. The record should tell, for any moment and for members or non-members, whether the promotion is running, over which period, and what price is due. Existing values, columns and stored data must stay as they are.

The record holds everything needed to answer a simple question, what this product costs right now, but it does not answer it. dj_tj, dj_ls and dj_hy sit side by side as decimals labelled 现售价, 零售价 and 会员价, and rq_tj_b and rq_tj_e hold the start and end of the promotion as strings. The comment above the two dates says outright that nothing parses them or checks their order. So the rule that ties these five values together has no home.

The cost of that is less the missing convenience than the number of ways to get it wrong. Whoever needs the price has to decide what a blank date means, what a date with no time means at the end of a promotion, and what to do with text that is not a date. Two callers will probably decide differently, and then the same product has two prices. The record owns all five values, so the rule belongs on it.

First I have to settle which price the dates govern. The names dj_tj, rq_tj_b and rq_tj_e share the part tj, and dj_tj is labelled as the current selling price, so the dates probably limit dj_tj. That gives the rule: dj_tj applies while the promotion runs and when it is above zero, otherwise dj_ls applies. With no dates at all nothing limits dj_tj, so a positive dj_tj applies, which agrees with its label. The zero check matters because a plain decimal that nobody fills is 0, and a product must not become free for that reason.

For members, dj_hy applies only when it is above zero and lower than the price everyone else pays. A promotion can undercut the member price, and charging a member more than a passer-by would be hard to defend. This is a policy choice rather than something the present lines dictate, so I state it in the comment on PriceAt, where the next reader can find it.

The shape of the strings is the delicate part. One importer builds both of them by joining a date, a space and a time. If the time is empty the text is a date with a trailing space, and if both parts are empty it is a single space rather than null or an empty string. So I trim before reading, and I treat whitespace as blank. A blank start is open towards the past and a blank end is open towards the future.

I do not want the lenient DateTime.TryParse here. Its result depends on the culture unless one is passed, and, worse, it accepts a lone time and fills in today's date. With that importer, an empty date and a time of 08:00:00 would read as a promotion bound of this morning, on every day it is asked. TryParseExact with the invariant culture and a short list of year-first patterns rejects that text. The patterns cover dashes, slashes and bare digits, each with no time, with minutes or with seconds.

Text that is present but unreadable is different from blank text, and the two must not be merged. Treating an unreadable end as open would leave a promotion running for ever because of a typing error. So the reader reports failure, the promotion counts as not running, and PriceAt falls back to dj_ls, or to a lower dj_hy for a member. An end time written as 24:00 falls in this group too, since DateTime has no such hour. I accept that, because returning false from TryGetPromotionPeriod lets a caller notice it.

The end of the period needs care. An end of 2024-05-31 reads as midnight at the start of that day, so a direct comparison drops the whole last day. The same thing happens on a smaller scale with 23:59, which would lose the final minute. I therefore note how fine the text is, a day, a minute or a second, and move the end forward by that unit. The period then includes its start and excludes its end, and the comparison is start <= moment && moment < end.

Moving the end forward can overflow. 9999-12-31 is a common way of writing no end, and a day past it lies outside what DateTime can hold, so the addition would throw. I compare the room left before DateTime.MaxValue with the unit and use MaxValue when it does not fit. A blank end takes the same path, because its unit is zero and there is no room left. Reversed dates need no special branch: if the start lies after the end, no moment satisfies both comparisons and the promotion never runs.

Take a product with dj_tj 7.90, dj_ls 9.90 and dj_hy 8.50, a start of "2024-05-01 " and an end of "2024-05-31 ". Today the record gives back those three numbers and two strings and leaves the rest to the reader. With the new members, PriceAt for 18:00 on 31 May gives 7.90 to everyone, since dj_hy is not lower. At midnight on 1 June it gives 9.90, or 8.50 to a member. If both dates are a single space, the answer is 7.90 at either moment. If the end is "soon", it is 9.90, or 8.50 to a member.

I considered a computed property for the price, with its own header text, beside the others. The Property attribute carries display settings and a DbIgnore value, so properties of this class probably feed both a grid and a table through reflection, and even an unlabelled one might be taken for a column. Methods avoid that question. They also let the moment be passed in rather than read from the clock, which a property could not do, and which makes the answer repeatable. Changing rq_tj_b and rq_tj_e to DateTime is out too, since the importer assigns joined strings to them and the stored form may depend on it.

Nothing that exists changes its value. The properties keep their types, attributes and order, setting them still runs no code, and bad text in a date still causes no exception when it is assigned. The pattern arrays are static, so they take no part in serialising an instance. What does become false is the comment about the dates, which has to describe how they are read, and the notes on the prices and at the head should point to the methods. The only new using is System.Globalization.

Tests should pin the boundaries rather than the middle. I want the first moment of the start, the last second of a date-only end and the midnight after it, an end given to the minute, blank and single-space bounds on either side, 9999-12-31 without an exception, a lone time rejected, and reversed dates. For the price I want dj_tj at zero inside a running promotion giving dj_ls, and a member case on each side of the comparison between dj_hy and the ordinary price.

@@ -3,8 +3,11 @@
  * Name also gets a header text, width, DataGridViewContentAlignment and read-only flag: prices are
  * right-aligned and text is left-aligned. Properties with no attribute, or with only Ignore or
  * IsKey set, get no display settings here and carry values alongside the labelled ones.
+ * What follows from those values, the promotion period and the price due at a moment, is worked
+ * out by methods and not by properties, so it is never mistaken for a column of the row.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms.Model;
 using System.Windows.Forms;
 
@@ -39,7 +42,8 @@
         public string bm_spfl { get; set; }
         /// <summary>
         /// The three prices labelled 现售价, 零售价 and 会员价 are decimals, right-aligned like the integer
-        /// yxq labelled 保质期.
+        /// yxq labelled 保质期. Which of them is due depends on the moment and on membership; PriceAt
+        /// decides it.
         /// </summary>
         [Property(Name = "现售价", Width = 80, Alignment = DataGridViewContentAlignment.MiddleRight, ReadOnly = true)]
         public decimal dj_tj { get; set; }
@@ -47,6 +51,16 @@
         public decimal dj_ls { get; set; }
         [Property(Name = "会员价", Width = 80, Alignment = DataGridViewContentAlignment.MiddleRight, ReadOnly = true)]
         public decimal dj_hy { get; set; }
+        /// <summary>
+        /// Price due at the given moment: dj_tj while the promotion runs, otherwise dj_ls. A dj_tj of
+        /// zero counts as not set. A member gets dj_hy when it is set and lower than that price.
+        /// </summary>
+        public decimal PriceAt(DateTime moment, bool member)
+        {
+            decimal price = dj_tj > 0 && IsPromotedAt(moment) ? dj_tj : dj_ls;
+            if (member && dj_hy > 0 && dj_hy < price) price = dj_hy;
+            return price;
+        }
         [Property(Name = "保质期", Width = 80, Alignment = DataGridViewContentAlignment.MiddleRight, ReadOnly = true)]
         public int yxq { get; set; }
         [Property(Name = "单位", Width = 80, Alignment = DataGridViewContentAlignment.MiddleLeft, ReadOnly = true)]
@@ -65,13 +79,37 @@
         public string bm_gz { get; set; }
         public string gz { get; set; }
         /// <summary>
-        /// The values labelled 促销开始时间 and 促销结束时间 are plain strings; nothing here parses them or
-        /// checks their order.
+        /// The values labelled 促销开始时间 and 促销结束时间 are plain strings and are kept as given; setting
+        /// them checks nothing. TryGetPromotionPeriod reads them, and a start after the end makes a
+        /// promotion that never runs.
         /// </summary>
         [Property(Name = "促销开始时间", Width = 100, Alignment = DataGridViewContentAlignment.MiddleLeft, ReadOnly = true)]
         public string rq_tj_b { get; set; }
         [Property(Name = "促销结束时间", Width = 100, Alignment = DataGridViewContentAlignment.MiddleLeft, ReadOnly = true)]
         public string rq_tj_e { get; set; }
+        /// <summary>
+        /// Reads the promotion period: start is its first moment, end the first moment after it. A
+        /// blank text leaves that side open. Returns false when a text is there but is not a date.
+        /// </summary>
+        public bool TryGetPromotionPeriod(out DateTime start, out DateTime end)
+        {
+            TimeSpan unit;
+            end = DateTime.MaxValue;
+            if (!TryReadBound(rq_tj_b, DateTime.MinValue, out start, out unit)) return false;
+            if (!TryReadBound(rq_tj_e, DateTime.MaxValue, out end, out unit)) return false;
+            // The day, minute or second named as the end still belongs to the promotion.
+            // An end such as 9999-12-31 has no room for that and stays at the maximum.
+            end = DateTime.MaxValue - end > unit ? end + unit : DateTime.MaxValue;
+            return true;
+        }
+        /// <summary>
+        /// True while the promotion runs; false when its period cannot be read.
+        /// </summary>
+        public bool IsPromotedAt(DateTime moment)
+        {
+            DateTime start, end;
+            return TryGetPromotionPeriod(out start, out end) && start <= moment && moment < end;
+        }
         [Property(Name = "规格", Width = 100, Alignment = DataGridViewContentAlignment.MiddleLeft, ReadOnly = true)]
         public string gg { get; set; }
         [Property(Name = "产地", Width = 100, Alignment = DataGridViewContentAlignment.MiddleLeft, ReadOnly = true)]
@@ -126,5 +164,34 @@
         [Property(Ignore = DbIgnore.None)]
         public decimal dj_sale { get; set; }
 
+        /// <summary>
+        /// Accepted forms of a promotion bound, grouped by the smallest unit they name.
+        /// </summary>
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+        private static readonly string[] MinuteFormats = { "yyyy-M-d H:m", "yyyy/M/d H:m", "yyyyMMdd HHmm" };
+        private static readonly string[] SecondFormats = { "yyyy-M-d H:m:s", "yyyy/M/d H:m:s", "yyyyMMdd HHmmss" };
+
+        /// <summary>
+        /// Reads one bound and the unit it is given in. Blank text yields the open value and no unit.
+        /// </summary>
+        private static bool TryReadBound(string text, DateTime open, out DateTime bound, out TimeSpan unit)
+        {
+            bound = open;
+            unit = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            string value = text.Trim();
+            if (TryReadExact(value, DayFormats, out bound)) unit = TimeSpan.FromDays(1);
+            else if (TryReadExact(value, MinuteFormats, out bound)) unit = TimeSpan.FromMinutes(1);
+            else if (TryReadExact(value, SecondFormats, out bound)) unit = TimeSpan.FromSeconds(1);
+            else return false;
+            return true;
+        }
+
+        private static bool TryReadExact(string value, string[] formats, out DateTime bound)
+        {
+            return DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound);
+        }
+
     }
 }
